MeekBless only ever blesses units whose original power is at most 1. The strength of the blessing can be set in the component data, but who counts as meek cannot, so a designer who wants a blesser for slightly stronger allies has no way to get one. Let the component data carry an optional "targetPowerLimit" giving the highest original power a target may have. Components without it must keep choosing the same targets as today. The battle title and description should also be able to state the limit through a "{limit}" placeholder, so players can see who qualifies.

The rule for who is meek sits in the last test of checkTarget, which refuses a target when originalPower > 1f. That 1 is a literal. The other number that shapes this component, additionPower, is a protected field with a default of 1 that onAddToChessman overwrites when the component data has a key of that name. So designers can tune how much is given but not to whom, and that gap is the whole need here.

The natural fix is to treat the limit the way additionPower is already treated: a protected field, targetPowerLimit, starting at 1f, read from the same param dictionary under the key of the same name. I considered a virtual method that subclasses override to supply the limit, since the class is already built for subclassing through castOnTarget. That would demand a new class for each threshold, though, when the only difference is a number, and numbers already come from component data here.

With a second value to read, the guard on a null param and a missing key would have to be written twice. I move it into one small helper, readFloatParam, which takes a key and a fallback and returns the parsed value or the fallback. Passing the field's current value as the fallback keeps the present meaning exactly: a missing key leaves the field as it was. Parsing stays float.Parse, so a malformed limit fails in the same way a malformed additionPower does now.

Three concrete targets show the effect. Take a living ally with an originalPower of 2 that passes the earlier checks, and component data with targetPowerLimit set to "3". Today the key is ignored, 2 > 1 holds and the ally is refused; afterwards 2 > 3 is false and checkTarget returns true. With no such key, an ally at exactly 1 is accepted both before and after, because 1 > 1 is false, and one at 1.5 is refused both times. The comparison stays strict, so the limit itself is always included. A limit of "0" is allowed too and narrows the choice to units with no original power.

The player-facing text matters as well. Both getBattleTitle and getBattleDescription fetch a localized string and replace {num} with additionPower. If the limit varies between components while the text cannot mention it, the description probably ends up wrong for any blesser with a raised limit. I therefore let both fill {limit} as well, through a shared fillBattleText that takes the localization key. A string such as "+{num} up to {limit}" shows a literal {limit} today and would read "+1 up to 1" with the defaults. Strings without the placeholder come out unchanged. The localized texts themselves still need the placeholder before players see the number, and that is separate work on the text data.

MeekVitality derives from this class and overrides the title, the description and castOnTarget. Its data can presumably use the new key as well, since the reading and the target test are inherited, provided it does not replace those elsewhere, which is worth checking. Its own texts do not gain {limit} automatically, because it overrides both methods. I make fillBattleText protected so that it can adopt the helper later. Nothing it overrides changes its signature, and additionPower keeps its name, type and default.

The comment at the top of the file states that originalPower must be at most 1, which stops being true in general, so it has to describe the configurable limit and its default. The comment over the parsing also speaks only of additionPower and needs to cover both values.

A test should pin the boundary first: without the key, originalPower 1 passes and anything above it fails. With "3", a unit at 3 passes and one at 3.5 fails, while a dead unit or an enemy is still refused whatever the limit says. A further case should set only targetPowerLimit and confirm that additionPower remains 1, and another should do the reverse, since the two keys must work independently. Finally, a text containing both placeholders should come back with both numbers filled in.

@@ -2,8 +2,9 @@
  * When the UnitEnterListener base picks a target and checkTarget accepts it, this component plays
  * an attack animation and aura on the owner, shows a smiley on the target, and casts a condition
  * on it. checkTarget accepts living non-enemy units whose capability filter level is at most
- * ImmuneLeaderSkill and whose originalPower is at most 1. castOnTarget adds an ExtraPower
- * condition carrying additionPower; subclasses replace it to cast something else.
+ * ImmuneLeaderSkill and whose originalPower is at most targetPowerLimit, which is 1 unless the
+ * component data sets it. castOnTarget adds an ExtraPower condition carrying additionPower;
+ * subclasses replace it to cast something else.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,22 +12,38 @@
 
 public class MeekBless : UnitEnterListener {
 	protected float additionPower = 1f;
+	// highest originalPower a target may have to be blessed
+	protected float targetPowerLimit = 1f;
 
 	#region implement IAddon
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender) {
 		base.onAddToChessman(chessman, data, sender);
-		// This runs after base setup; a missing "additionPower" key keeps the default of 1.
-		if (_componentData.param != null && _componentData.param.ContainsKey("additionPower")) {
-			additionPower = float.Parse(_componentData.param["additionPower"]);
-		}
+		// This runs after base setup; a missing key keeps the default of 1 for either value.
+		additionPower = readFloatParam("additionPower", additionPower);
+		targetPowerLimit = readFloatParam("targetPowerLimit", targetPowerLimit);
 	}
 	#endregion
+
+	// Returns the component param parsed as a float, or fallback when the key is missing.
+	protected float readFloatParam(string key, float fallback) {
+		if (_componentData.param != null && _componentData.param.ContainsKey(key)) {
+			return float.Parse(_componentData.param[key]);
+		}
+		return fallback;
+	}
+
 	#region implement Command
 	public override string getBattleTitle() {
-		return DCLocalization.instance.Get("battleinfo_meek_bless_title").Replace("{num}", additionPower.ToString());
+		return fillBattleText("battleinfo_meek_bless_title");
 	}
 	public override string getBattleDescription() {
-		return DCLocalization.instance.Get("battleinfo_meek_bless_desc").Replace("{num}", additionPower.ToString());
+		return fillBattleText("battleinfo_meek_bless_desc");
+	}
+	// {num} is the power given, {limit} the highest originalPower that can receive it.
+	protected string fillBattleText(string key) {
+		return DCLocalization.instance.Get(key)
+			.Replace("{num}", additionPower.ToString())
+			.Replace("{limit}", targetPowerLimit.ToString());
 	}
 	#endregion
 
@@ -43,8 +60,8 @@
 		if (target.cm.getCapabilityFilterLevel() > (int)UnitController.CapabilityFilterLevel.ImmuneLeaderSkill) {
 			return false;
 		}
-		// power bigger
-		if (target.originalPower > 1f) {
+		// power bigger than the limit
+		if (target.originalPower > targetPowerLimit) {
 			return false;
 		}
 		return true;
